An upload request can carry its notes and casings under both the current names and the old LoadTruck names. Today whichever name is set last wins, so an old name sent as null or empty after a filled DeliveryNotes wipes the notes, and the same happens to the casings. The shop's upload then silently does nothing.

The result should not depend on the order in which the names are set. A filled list must never lose to a null or empty one, and when both are filled the current name should win. Requests that use only one name must keep working as they do now.

LoadTruckNotes and LoadTruckNoteCasings are kept for clients that still send the old names. Each is a plain pass-through: its getter returns the current property and its setter assigns to it. Two public names therefore write to one slot, and that slot only remembers the last assignment. This is harmless while a client uses one name, but it goes wrong once both names turn up in one request.

Take a request whose DeliveryNotes holds one note with id 7 and whose LoadTruckNotes is null, set in that order. Under the present lines DeliveryNotes first becomes the list with note 7, then the old setter runs `DeliveryNotes = value` with null, and the property reads as null. If the two are set the other way round, note 7 survives. The same data gives two outcomes, and the bad one is quiet: the upload handler loops over `query.DeliveryNotes ?? []`, so a wiped list just means no notes are processed. Casings have the same weakness, and there a note can go through with none of its lines attached.

The cause is that by the time anything reads the list, the class no longer knows which name supplied it. Guarding the old setter alone, so that it ignores null, would cover only half of the problem: an old client's filled LoadTruckNotes followed by a null DeliveryNotes would still be lost. Ignoring null in the current setter as well would mean that a caller could never clear the property by assigning null. I prefer to keep what each name was given in its own field and to decide at read time. The decision then rests on both values and not on their order.

The rule lives in one small generic helper, PickFilled, because notes and casings need exactly the same treatment. It returns the current list if that has entries, otherwise the old list if that has entries, and otherwise whichever of the two is not null, the current one first. With note 7 under DeliveryNotes and null under LoadTruckNotes it returns the list with note 7 in either order. With an empty DeliveryNotes and note 7 under LoadTruckNotes it returns note 7 as well, where today an empty list set last would win.

When both names are filled I let the current one win and do not combine them. The old getters read through the current properties, so a query object written out with all its properties shows the same list under both names. Adding the two together on the receiving side would then double every note and casing. Picking one list avoids that, and the current name is the sensible one to trust because the old ones are already marked obsolete.

This does change what code sees when it uses both names on one object. Setting LoadTruckNotes after a filled DeliveryNotes no longer replaces it, and assigning null or an empty list to DeliveryNotes no longer hides notes that were set through the old name. To clear such an object, both names have to be cleared. I accept that because mixing the names in code is discouraged by the Obsolete attribute, and losing a shop's notes is worse. With a single name in use, the list assigned is the very list read back, null and empty included, so adding to it after assignment still works.

Nothing about the outward shape moves. The four property names and their types stay, each still has a public getter and setter, and the new fields and the helper are private, so no extra member should appear in the request. The comments on the old names do have to change, since they promise shared storage and that is no longer how the class works.

One limit remains. A serializer that appends to a list it finds through the getter, where another would assign a fresh one, would still pile entries from both names into a single list, just as it can with the present pass-through. The upload endpoint's serializer probably assigns, but that still has to be checked. It is a matter of serializer settings and not something to work around in these properties.

Tests should set the two names in both orders for each pair: filled with null, filled with empty, and filled with filled, expecting the filled list in the first two cases and the current name's list in the third. One more should set only the old name and check that both properties return that same instance. A last one should leave everything unset and expect null, because the upload handler already allows for it.

@@ -8,38 +8,60 @@
     /// </summary>
     public class UploadDeliveryNotesQuery
     {
+        // What arrives under the current and the old names is stored apart, so that the order in
+        // which the properties are set does not decide which list is kept.
+        private List<DeliveryNote> _deliveryNotes;
+        private List<DeliveryNote> _loadTruckNotes;
+        private List<DeliveryNoteCasing> _deliveryNoteCasings;
+        private List<DeliveryNoteCasing> _loadTruckNoteCasings;
+
         /// <summary>
-        /// Old name kept for clients that still send LoadTruckNotes; it reads and writes the same
-        /// list as DeliveryNotes.
+        /// Old name kept for clients that still send LoadTruckNotes; it reads the same list as
+        /// DeliveryNotes, but a list set here never replaces a filled DeliveryNotes.
         /// </summary>
         [Obsolete("Please use the DeliveryNotes property going forward")]
         public List<DeliveryNote> LoadTruckNotes
         {
-            // Just reads DeliveryNotes, so it holds no separate copy.
+            // Reads through DeliveryNotes, so both names always show the same list.
             get { return DeliveryNotes; }
-            set { DeliveryNotes = value; }
+            set { _loadTruckNotes = value; }
         }
 
         /// <summary>
         /// This is the delivery note that is to be acknowledged or closed
         /// </summary>
-        public List<DeliveryNote> DeliveryNotes { get; set; }
+        /// <remarks>
+        /// Falls back to the list set through LoadTruckNotes when this one is null or empty.
+        /// </remarks>
+        public List<DeliveryNote> DeliveryNotes
+        {
+            get { return PickFilled(_deliveryNotes, _loadTruckNotes); }
+            set { _deliveryNotes = value; }
+        }
 
         /// <summary>
-        /// Old name kept for clients that still send LoadTruckNoteCasings; it shares its storage
-        /// with DeliveryNoteCasings.
+        /// Old name kept for clients that still send LoadTruckNoteCasings; it reads the same list as
+        /// DeliveryNoteCasings, but a list set here never replaces a filled DeliveryNoteCasings.
         /// </summary>
         [Obsolete("Please use the DeliveryNoteCasings property going forward")]
         public List<DeliveryNoteCasing> LoadTruckNoteCasings
         {
-            // Just reads DeliveryNoteCasings, so it holds no separate copy.
+            // Reads through DeliveryNoteCasings, so both names always show the same list.
             get { return DeliveryNoteCasings; }
-            set { DeliveryNoteCasings = value; }
+            set { _loadTruckNoteCasings = value; }
         }
+
         /// <summary>
         /// Casing lines for the uploaded notes; no default is set, so it may be null.
         /// </summary>
-        public List<DeliveryNoteCasing> DeliveryNoteCasings { get; set; }
+        /// <remarks>
+        /// Falls back to the list set through LoadTruckNoteCasings when this one is null or empty.
+        /// </remarks>
+        public List<DeliveryNoteCasing> DeliveryNoteCasings
+        {
+            get { return PickFilled(_deliveryNoteCasings, _loadTruckNoteCasings); }
+            set { _deliveryNoteCasings = value; }
+        }
 
         /// <summary>
         /// This is the email to send from the shop
@@ -75,5 +97,20 @@
         /// </summary>
         public bool IsRequestedDeliveryDateSetToSevenDays { get; set; }
 
+        /// <summary>
+        /// Picks the list to use when a request may carry it under two names: the current name wins
+        /// if it has entries, then the old one, and otherwise whichever is not null.
+        /// </summary>
+        private static List<T> PickFilled<T>(List<T> current, List<T> old)
+        {
+            if (current != null && current.Count > 0)
+            {
+                return current;
+            }
+
+            // The lists are not combined, as a client may send the same entries under both names.
+            return old != null && old.Count > 0 ? old : current ?? old;
+        }
+
     }
 }
